Sorting people by the current day's competition number overwrites each compared person's stored CompNo, so producing an ordered list silently changes the data. Sorting should give the same order while leaving CompNo as it was; anything that reads the day's number from CompNo afterwards will get the stored number.

When both people have a number for Database.CurrentCompetitionDay, DayCompNoCompare copies that number from CompNosOfDays into CompNo on each Person and then calls CompNoCompare. The order is right, but a comparison has become a write. The cause is that CompNoCompare takes only the two people, so the day's numbers can reach it only through their CompNo.

Suppose x has a stored CompNo of 5 and a day number of 40, while y has 7 and 12. Today the call returns 1 and leaves CompNo at 40 and 12, so the stored 5 and 7 are gone from those objects, and a later comparison by stored number puts y first instead of x. With the new lines the call still returns 1, because 40 is greater than 12, but CompNo stays at 5 and 7. If both day numbers are 12, neither inequality holds and the lowercased names decide, as the fallback for equal numbers does today.

I read the two day numbers into locals and compare those. Saving CompNo and restoring it after the call would still modify shared objects during the sort, and would leave them wrong if the comparison threw halfway. Changing the parameters of CompNoCompare is no better, since it is public and other code may call it. The cost is a second copy of a short numeric comparison, which I accept to keep both signatures intact. The summary should also state the tie rule and that neither person is modified.

The main risk is code that relies on the side effect. The comparer is assigned to PersonSorter when print parameters are built, so it still has to be checked whether a printout takes the day's number from CompNo after sorting; such code should read CompNosOfDays instead. The overwrite was never a dependable source anyway, because it happens only when a person is compared with someone who also has a day number. A test should pin down the sign for smaller, larger and equal day numbers, and assert that CompNo is unchanged on both people.

@@ -28,17 +28,25 @@
 
         /// <summary>
         /// People with a number for the current day sort before those without. When neither has
-        /// one, the lowercased names decide.
+        /// one, or both have the same one, the lowercased names decide. Neither person is modified:
+        /// CompNo keeps its stored value.
         /// </summary>
         public static int DayCompNoCompare(Person x, Person y)
         {
             if (HasCompNoForDay(x) && HasCompNoForDay(y))
             {
-                // The day's number is written into CompNo before comparing, so sorting overwrites
-                // CompNo on every person it compares.
-                x.CompNo = x.CompNosOfDays[Database.CurrentCompetitionDay.CompetitionDay];
-                y.CompNo = y.CompNosOfDays[Database.CurrentCompetitionDay.CompetitionDay];
-                return CompNoCompare(x, y);
+                // The day's numbers are compared directly, so sorting leaves CompNo untouched.
+                var dayNoX = x.CompNosOfDays[Database.CurrentCompetitionDay.CompetitionDay];
+                var dayNoY = y.CompNosOfDays[Database.CurrentCompetitionDay.CompetitionDay];
+                if (dayNoX < dayNoY)
+                {
+                    return -1;
+                }
+                else if (dayNoX > dayNoY)
+                {
+                    return 1;
+                }
+                return string.Compare(x.Name.ToLower(), y.Name.ToLower());
             }
             else if (HasCompNoForDay(x) && !HasCompNoForDay(y))
             {
